The gameplay suite pins each kind of contact only once: one Wooden Bat hit, one kick, one gangster bat contact. It never checks that repeated contacts add up by the same step, that extra hits on a fallen target leave the count alone, or that level 2's count ignores the order targets fall in. Pause is only checked against the timer, and replay only against the target count. Tests should cover damage stacking over several contacts, a target counting once, and pause and replay leaving fighter health and LevelComp where they belong.

The suite drives the scene through command lines sent to Do and reads results back through Text, Fill, Shown and the "show" listing. The damage numbers it pins are each taken from a single contact. One Wooden Bat hit takes Thug2 to 0.80. One Steel Bat hit takes it to 0.65 and a second to 0.30. One kick takes it from 0.70 to 0.55. One Thug2 bat contact takes the fighter from 1.00 to 0.75. The only runs that go further are bulk ones, such as Hit with four rounds or HitPlayer with four. Those assert only the end state, "1 / 2" or fill 0.00, and never the steps in between. A step that changes after the first contact, for example damage scaled by remaining health, would slip through.

The same gap shows on the counting side. In AMissionRunsFromStartToEnd, Thug2 goes down first and then Thug1. In ADropLevelsTargetOpensItsDropPointNotTheEndPoint, level 2 goes Thug1, Shooter1, Chief1. Only CashPaysABonusAndACodeTicksItsToggle downs the chief first on level 2, and it never reads targetTxt. No test hits a gangster that is already down and then looks at targetTxt again. A target counted twice would reach "2 / 2" with one thug still standing, and nothing here would notice.

Pause and replay are tested only narrowly. PauseStopsTheCountdownUntilResumeAndReplayOrMainLeave shows that the timer text holds while paused, that replay brings targetTxt back to "0 / 2", and that leaving by main stores status NONE. It does not check that pause also holds the gangsters' fire. It does not check that replay restores the fighter's health. It does not check that leaving by main leaves LevelComp alone, although TimeOutOrDeathFailsTheMission makes that exact check for the two failure paths.

I want the new cases to read the same way the existing ones do, so I add one small instance helper, ShowsFill. It takes a path and a two-decimal fill and asserts that the "show" listing holds "path: fill value". That is the same Assert.Contains on Do ("show") the file already writes by hand, so it has exactly the same meaning. It keeps the step-by-step checks to one line each. I leave the existing hand-written checks as they are, because converting them would spread the change without adding any coverage.

For the Wooden Bat I reuse the sequence from InventoryGridsSelectTheStrongestItem: DrawBat, then the Wooden Bat actionOfItem. The new test then hits Thug2 twice and expects 0.60, then twice more and expects 0.20 with targetTxt still "0 / 2". A fifth hit must then give "1 / 2". That matches the existing remark that Chief1 needs five hits once the Wooden Bat is chosen. Under a flat 0.20 per hit, 1.00 minus 0.80 is 0.20 after four hits, and the fifth brings it to zero. If damage were tied to remaining health, the bar would read something other than 0.60 after two hits, and the test would say so.

For the kick I follow the setup of TheFighterMovesSwitchesShootsAndStrikes: switchMyWeapon, ChangePlayerMode, kick true, then the fighter's KickRightEventActive and the RightFoot touch. The first touch should give 0.85. A bare second touch should report "no contact", which is the check the existing test already makes. The new part is what happens after a fresh KickRightEventActive: the same foot must land again, taking 0.85 to 0.70. That pins the event as a per-kick gate, not a once-per-scene one.

For the fighter's side I loop HitPlayer ("Thug2", 1) three times and expect 0.75, 0.50 and 0.25 in turn. While health is above zero the Notify panel must stay hidden. I keep this to Thug2 on purpose. The inventory test shows Thug1's three contacts taking the fighter only to 0.80, so a quarter per contact is not true of every gangster. The HitPlayer comment now says the quarter belongs to Thug2. Its old remark about 0.75 and 0.00 stays correct and stays in the comment.

For counting I add two tests. On level 2 the new test first expects "0 / 3". That follows from the "1 / 3" after one kill in GangstersSpawnArmedShootAndFall. It then downs Chief1 first and expects "1 / 3". Two more rounds on the fallen chief must leave it at "1 / 3". Thug1 then gives "2 / 3" and Shooter1 gives "3 / 3". On level 1 the other test downs Thug1 first and hits it four more times, leaving "1 / 2". The touch on EndPoint must still report "not found: EndPoint". Thug2 then brings "Great", and touching EndPoint gives "Objective Achieved". Under the present suite, a bug that counted a dead Thug1 twice would show the end point after the fifth round. The new test catches that.

If a fallen gangster's object is removed, the extra Hit rounds reach the touch command with a target it cannot find. Judging by the EndPoint case, Do reports that as text and does not throw. So the rounds are harmless to the test itself. The Assert.Empty on EngineHost.Exceptions at the end catches any script that throws when a dead gangster is touched.

For pause I reuse the timing of GangstersSpawnArmedShootAndFall. There, 4.5 s after Play (2), Shooter1 has hurt the fighter into the 0.5 to 0.95 range. The new test pauses with "GamePlay Hud pause" and waits the same 4.5 s, and the fighter must still show "1.00". After "GamePlay pauseButtonsAction resume" and another 4.5 s, the fill must fall into that same range. The unpaused time then matches the existing test's, so the range should hold as it does there. UnityEngine.Random is seeded by Play, so the shooter's ranges stay reproducible. The HUD stays reachable while paused, since the existing pause test reads GameTimerTxt at that point.

For replay, the fighter takes two Thug2 contacts and must read 0.50. Thug2 is then downed for "1 / 2", and the test pauses and chooses replay. After a second the loaded level must again be Gameplay_Gymnasium with "0 / 2", and the fighter must read "1.00". I do not assert Thug2's own bar after the reload. The file reads a gangster bar only after it has been hit, so whether an untouched bar appears in the listing still has to be checked.

In the existing pause test I add one check: after leaving by main, LevelComp must still be 2. That mirrors the closing check of TimeOutOrDeathFailsTheMission, and it means the earlier Hit ("Thug2") plus replay cannot have been recorded as a completed level.

I also update the comments that describe the helpers. The file header now mentions ShowsFill and the new checks on how contacts add up. The Hit comment says that rounds on a gangster already down change no count, which the new tests pin. Every new test starts from Play, so the header's "every test but one starts from it" stays true. No existing assertion is removed or widened, and no name other files might use changes.

@@ -3,8 +3,9 @@
  * health-bar fills, animator flags, PlayerPrefs and the loaded scene. Play writes the prefs that
  * choose the Glasgow Primary level, seeds Random and loads the scene; every test but one starts
  * from it. DrawBat, Hit and HitPlayer build the command lines for drawing the bat and for bat
- * contacts in each direction, and the assertions pin the damage each contact gives. Shown, Fill
- * and Anim read scene objects by path between commands.
+ * contacts in each direction, and the assertions pin the damage each contact gives, both for one
+ * contact and for several in a row, and that a fallen target counts once. Shown, Fill and Anim
+ * read scene objects by path between commands; ShowsFill checks a fill in the show listing.
  */
 using UnityEngine;
 using Xunit;
@@ -42,7 +43,8 @@
 	void Hit (string gangster, int times = 4)
 	{
 		// Each round touches the fighter's bat to the named gangster; four rounds take down a
-		// Thug2 or Shooter1 at full health in these tests.
+		// Thug2 or Shooter1 at full health in these tests, and rounds on a gangster already down
+		// change no target count.
 		for (int i = 0; i < times; i++)
 			Do ("touch \"Fighter Player/Gun/Bat\" \"" + gangster + "/Gangster\"");
 	}
@@ -50,8 +52,8 @@
 	void HitPlayer (string gangster, int times)
 	{
 		// Each round first opens the gangster's own bat event, then touches that bat to the
-		// fighter; from the assertions, one round on a full-health fighter leaves a fill of 0.75
-		// and four leave 0.00.
+		// fighter; from the assertions, each Thug2 round takes a quarter, so one round on a
+		// full-health fighter leaves a fill of 0.75 and four leave 0.00.
 		for (int i = 0; i < times; i++)
 			Do (gangster + "/Gangster BatEventActive", "touch \"" + gangster + "/Gangster/Gun/Bat\" " + Fighter);
 	}
@@ -71,6 +73,12 @@
 	static Animator Anim (string path)
 	{
 		return GameObject.Find (path).GetComponent<Animator> ();
+	}
+
+	/// <summary>Checks that the show listing gives the image at path this two-decimal fill.</summary>
+	void ShowsFill (string path, string fill)
+	{
+		Assert.Contains (path + ": fill " + fill, Do ("show"));
 	}
 
 	[Fact]
@@ -137,6 +145,25 @@
 		Hit ("Chief1", 5);
 		Assert.Equal ("3 / 3", Text ("Canvas/HUD/targetTxt"));
 		Do ("Level2 spawnFightersNow", "wait 0.2");
+		Assert.Empty (EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void EachLevelTwoTargetCountsOnceWhateverTheOrder ()
+	{
+		Play (2);
+		Assert.Equal ("0 / 3", Text ("Canvas/HUD/targetTxt"));
+		DrawBat ();
+		// The chief goes down first here, the reverse of the order the other level-2 tests use.
+		Hit ("Chief1");
+		Assert.Equal ("1 / 3", Text ("Canvas/HUD/targetTxt"));
+		// More rounds on the fallen chief must not count it a second time.
+		Hit ("Chief1", 2);
+		Assert.Equal ("1 / 3", Text ("Canvas/HUD/targetTxt"));
+		Hit ("Thug1");
+		Assert.Equal ("2 / 3", Text ("Canvas/HUD/targetTxt"));
+		Hit ("Shooter1");
+		Assert.Equal ("3 / 3", Text ("Canvas/HUD/targetTxt"));
 		Assert.Empty (EngineHost.Exceptions);
 	}
 
@@ -192,6 +219,21 @@
 	}
 
 	[Fact]
+	public void EachReopenedKickLandsAgain ()
+	{
+		Play (1);
+		Do ("PlayerInput switchMyWeapon", "PlayerInput ChangePlayerMode", "PlayerInput kick true");
+		Do (Fighter + " KickRightEventActive", "touch \"Fighter Player/RightFoot\" \"Thug2/Gangster\"");
+		// A kick takes 0.15: 1.00 to 0.85, and the same foot without a new event makes no contact.
+		ShowsFill ("Thug2/HealthBar/Bar", "0.85");
+		Assert.Contains ("no contact", Do ("touch \"Fighter Player/RightFoot\" \"Thug2/Gangster\""));
+		// Opening the kick event again lets the same foot land a second time: 0.85 to 0.70.
+		Do (Fighter + " KickRightEventActive", "touch \"Fighter Player/RightFoot\" \"Thug2/Gangster\"");
+		ShowsFill ("Thug2/HealthBar/Bar", "0.70");
+		Assert.Empty (EngineHost.Exceptions);
+	}
+
+	[Fact]
 	public void TheFighterLeavesForTheVehicleAndReturnsAtItsSpawnPoint ()
 	{
 		Play (1);
@@ -284,6 +326,21 @@
 	}
 
 	[Fact]
+	public void EachThug2BatContactTakesAQuarter ()
+	{
+		Play (1);
+		ShowsFill ("Canvas/HUD/PlayerHealth", "1.00");
+		// Round by round the fighter goes 0.75, 0.50, 0.25, and the notify panel stays hidden
+		// while any health is left.
+		foreach (string fill in new string[] { "0.75", "0.50", "0.25" }) {
+			HitPlayer ("Thug2", 1);
+			ShowsFill ("Canvas/HUD/PlayerHealth", fill);
+			Assert.False (Shown ("Canvas/Notify"));
+		}
+		Assert.Empty (EngineHost.Exceptions);
+	}
+
+	[Fact]
 	public void InventoryGridsSelectTheStrongestItem ()
 	{
 		Play (1);
@@ -321,6 +378,24 @@
 		// Choosing Glock renames the handgun selection but leaves the bat as it was: the next hit
 		// again takes 0.35, 0.65 to 0.30.
 		Assert.Contains ("Thug2/HealthBar/Bar: fill 0.30", Do ("show"));
+		Assert.Empty (EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void TheWoodenBatTakesAFifthPerHitAndDownsAThugOnTheFifth ()
+	{
+		Play (1);
+		DrawBat ();
+		Do ("\"Canvas/Inventory/BaseBall Bat/Grid/Wooden Bat\" actionOfItem");
+		// Every Wooden Bat hit takes the same 0.20: two leave 0.60 and four leave 0.20.
+		Hit ("Thug2", 2);
+		ShowsFill ("Thug2/HealthBar/Bar", "0.60");
+		Hit ("Thug2", 2);
+		ShowsFill ("Thug2/HealthBar/Bar", "0.20");
+		Assert.Equal ("0 / 2", Text ("Canvas/HUD/targetTxt"));
+		// The fifth hit takes Thug2 down.
+		Hit ("Thug2", 1);
+		Assert.Equal ("1 / 2", Text ("Canvas/HUD/targetTxt"));
 		Assert.Empty (EngineHost.Exceptions);
 	}
 
@@ -378,6 +453,38 @@
 		Assert.Equal ("MainMenuZalrotro", Application.loadedLevelName);
 		// Leaving to the main menu from the pause menu stores status NONE.
 		Assert.Equal ("NONE", PlayerPrefs.GetString ("GameStatus"));
+		// Neither the replay nor the way out raises LevelComp above the 2 that Play wrote.
+		Assert.Equal (2, PlayerPrefs.GetInt ("GlasgowPrimary_LevelComp"));
+	}
+
+	[Fact]
+	public void PauseHoldsTheShooterFireUntilResume ()
+	{
+		Play (2);
+		Do ("GamePlay Hud pause", "wait 4.5");
+		// Paused for the 4.5 s that let Shooter1 fire when the game runs, the fighter keeps full
+		// health; after resume and 4.5 s more, the shots land.
+		ShowsFill ("Canvas/HUD/PlayerHealth", "1.00");
+		Do ("GamePlay pauseButtonsAction resume", "wait 4.5");
+		Assert.InRange (Fill ("Canvas/HUD/PlayerHealth"), 0.5f, 0.95f);
+		Assert.Empty (EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void ReplayRestoresTheFightersHealthAndTheTargets ()
+	{
+		Play (1);
+		HitPlayer ("Thug2", 2);
+		ShowsFill ("Canvas/HUD/PlayerHealth", "0.50");
+		DrawBat ();
+		Hit ("Thug2");
+		Assert.Equal ("1 / 2", Text ("Canvas/HUD/targetTxt"));
+		Do ("GamePlay Hud pause", "GamePlay pauseButtonsAction replay", "wait 1");
+		Assert.Equal ("Gameplay_Gymnasium", Application.loadedLevelName);
+		// The reloaded level starts the fighter back at full health and the count back at 0 / 2.
+		Assert.Equal ("0 / 2", Text ("Canvas/HUD/targetTxt"));
+		ShowsFill ("Canvas/HUD/PlayerHealth", "1.00");
+		Assert.Empty (EngineHost.Exceptions);
 	}
 
 	[Fact]
@@ -429,6 +536,25 @@
 		// With all three level-2 targets down, the drop point opens and the end point stays
 		// hidden.
 		Assert.False (Shown ("Level2/EndPoint"));
+	}
+
+	[Fact]
+	public void ExtraRoundsOnAFallenTargetNeitherCountNorOpenTheEndPoint ()
+	{
+		Play (1);
+		DrawBat ();
+		Hit ("Thug1");
+		Assert.Equal ("1 / 2", Text ("Canvas/HUD/targetTxt"));
+		// Four more rounds on the fallen Thug1 leave the count at 1 / 2 and the end point hidden.
+		Hit ("Thug1");
+		Assert.Equal ("1 / 2", Text ("Canvas/HUD/targetTxt"));
+		Assert.Contains ("not found: EndPoint", Do ("touch " + Fighter + " EndPoint"));
+		// Only Thug2 going down finishes the targets.
+		Hit ("Thug2");
+		Assert.Equal ("Great", Text ("Canvas/Notify/Title"));
+		Do ("touch " + Fighter + " EndPoint");
+		Assert.Equal ("Objective Achieved", Text ("Canvas/Notify/Title"));
+		Assert.Empty (EngineHost.Exceptions);
 	}
 
 	[Fact]
